The second-visit test writes Pneus.pns into the program's base directory and never cleans it up. Any tyre table already there is overwritten and lost, and the test's one-line table stays behind for every later test or run that visits Parametrização. The test should leave that directory exactly as it found it, even when one of its asserts fails partway through.

ASecondVisitRunsTheSequenceOnce writes "0;275;80;22,5;1011;\n" to Pneus.pns under AppDomain.CurrentDomain.BaseDirectory before opening Teste EOL > Teste and moving through Parametrização. That is all it does with the file. Nothing reads back what was there before, and nothing removes the file afterwards. Two things go wrong. A Pneus.pns that already existed in the test output directory is silently replaced. And the test's table stays on disk, so whatever next loads Parametrização in that directory sees a single tyre row it never asked for. Whether that matters then depends on which test happens to run after this one.

The file has to be in place while the test body runs and put back to its earlier state once the body finishes, whether the body passes or throws. Assert.Single and the App calls can throw, so the restore belongs in a finally. I could put a try/finally straight into the test. A small helper that takes the contents and an Action body is clearer, though, and it keeps the file name and path in one place. If another test later needs a tyre table, it gets the same cleanup for free. I considered deleting the file at the end without remembering anything. But a file that was there before the test would then be destroyed instead of only being shadowed for a while. So the helper keeps the previous contents.

The helper first checks File.Exists. If the file is there, it keeps its contents with File.ReadAllBytes. Bytes rather than text, so encoding and line endings come back unchanged. Then it writes the new contents with File.WriteAllText, as the test does today. In the finally it writes the saved bytes back, or deletes the file if there were none. The body lambda captures form and dialogs from the test's using blocks. The body finishes before those blocks dispose anything, so the form is still open while the steps run. The program probably reads Pneus.pns whole when Parametrização loads rather than holding it open, so overwriting or deleting it after the body should not hit a lock. That is worth checking if the delete ever throws.

Take an output directory with no Pneus.pns. Today the test leaves "0;275;80;22,5;1011;\n" there for good. With the helper, the file exists only while the body runs and is gone once the test ends. Now take a directory whose Pneus.pns holds a longer table. Today that table is replaced by the single row. With the helper, the single row is there during the body and the original bytes come back afterwards.

The test's steps and its Assert.Single on "A lâmpada Ligou?" stay exactly as they are, only moved inside the lambda. No check is loosened. The comment about Pneus.pns has to say that the earlier file is restored afterwards, otherwise it describes only half of what happens.

@@ -60,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes Pneus.pns into the program's base directory for the length of body, then puts
+        /// back whatever was there before, so one test's tyre table does not reach the next.
+        /// </summary>
+        private static void WithTyres(string contents, Action body)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pneus.pns");
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, contents);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (previous != null)
+                    File.WriteAllBytes(path, previous);
+                else
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AbsTestPassesWithinTheRecipeAndFailsOutsideIt()
         {
@@ -116,17 +138,19 @@
             {
                 Recipe(28);
                 // Pneus.pns is written into the program's base directory before Parametrização is
-                // visited.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pneus.pns"), "0;275;80;22,5;1011;\n");
-                App.Open(form, "Teste EOL", "Teste");
-                // Going to Parametrização and back to Teste enters the test screen a second time.
-                App.Click(form, "Parametrização");
-                App.Click(form, "Teste");
-                App.Click(form, "Iniciar Teste");
-                App.Wait(60000, () => App.All<Button>(form).Any(b => b.Text == "Salvar" && b.Visible));
-                // Exactly one lamp question means the two visits ran the sequence once, not once
-                // per visit.
-                Assert.Single(dialogs.Seen, s => s.Contains("A lâmpada Ligou?"));
+                // visited, and whatever was there before is put back once the test ends.
+                WithTyres("0;275;80;22,5;1011;\n", () =>
+                {
+                    App.Open(form, "Teste EOL", "Teste");
+                    // Going to Parametrização and back to Teste enters the test screen a second time.
+                    App.Click(form, "Parametrização");
+                    App.Click(form, "Teste");
+                    App.Click(form, "Iniciar Teste");
+                    App.Wait(60000, () => App.All<Button>(form).Any(b => b.Text == "Salvar" && b.Visible));
+                    // Exactly one lamp question means the two visits ran the sequence once, not once
+                    // per visit.
+                    Assert.Single(dialogs.Seen, s => s.Contains("A lâmpada Ligou?"));
+                });
             }
         }
     }
